The test helpers let a test read back only one thing at a time: a single scalar from the database, or a single field, or the ids of one finding type. To check a repaired row or a returned record in full, a test needs many separate calls. A test also cannot cheaply assert that no other kinds of finding came back. The helpers should let a test read whole rows, row counts and a column of values. They should let it pick out one finding, see all of a finding's fields, summarise every finding returned, and compare a finding with a stored row.

The database helper today offers `Scalar`, `Exec`, the two `Insert` overloads, `Reset` and the private `Command` builder. `Scalar` opens a connection, binds the positional `@p0…` parameters and returns `ExecuteScalar()`, which is the first column of the first row. That suffices for "is this value there". It does not let a test check that a sync wrote a row whose six columns are all right unless the test runs six queries. It also does not let a test see that a query matched two rows when it expected one, because `ExecuteScalar` simply takes the first. A NULL column also comes back as `DBNull.Value`, so every caller comparing against null has to remember that.

The GIS side has a similar gap. `Findings` deserialises the XML, `Field` returns the first field of a given name, and `Ids` joins the sorted ids of the findings of one `DataInconsistencyType`. A test can assert "these are the orphans", but not "these are the orphans and nothing else came back". Doing that means calling `Ids` for every type in the enum, and unexpected findings of a type nobody thought to ask about pass unnoticed. Picking out one finding to inspect its other fields means writing the `Where` by hand each time. Comparing what a finding carries with what the database holds means reading each column by `Scalar` and each field by `Field` and converting both to text.

So the need is one thing seen from both ends: tests should be able to check whole outcomes, meaning whole rows, whole findings and the whole set of findings, without building them value by value. That is this file's job. It exists to arrange and read the database and to build and read GIS records.

For the database I add a `Rows` reader. It runs the query through the existing `Open` and `Command`, so parameters bind exactly as they do for `Scalar` and `Exec`. It returns one dictionary per row. The dictionaries use `StringComparer.OrdinalIgnoreCase`, because MySQL column names in these schemas are upper case while tests may write them either way. Each NULL is read as a plain `null` through `IsDBNull`, so a test writes `Assert.Null(row["OWNER"])` rather than comparing with `DBNull.Value`. If a query selects two columns with the same name, as a join might, the later one wins. I accept that, since a test can alias its columns.

On top of `Rows` sits `Row`, which asserts that exactly one row came back and returns it. The failure message gives the count and the SQL. This closes the gap where `Scalar` silently took the first of several rows. `Values` reads the first column of every row as a list, with NULL as null. I read it straight from the reader at index 0 instead of taking the first entry of each dictionary, because a dictionary's enumeration order is not something to rely on. `Count` builds `SELECT COUNT(*) FROM` the table, with a `WHERE` when a condition is given, and converts the result with `Convert.ToInt64`. An optional `where` ahead of a `params` array is legal C#, so `Db.Count("PROPERTY.PARCEL")` and `Db.Count("PROPERTY.PARCEL", "UNITID = @p0", "P-1")` both work. The table name is concatenated the way `Insert` and `Reset` already do it. These are fixed names in test code, and only values travel as parameters.

I leave `Scalar` alone. Tests already read `DBNull.Value` from it, and making it return null would change what existing assertions get. `Rows` is the new path, and the old one keeps its meaning.

For findings I add four helpers. `Finding` takes a type, an id and the same `idField` default of "FEATUREID" that `Ids` uses, and asserts that exactly one finding matches. It matches through `Field`, so the first field of that name counts, as everywhere else. `AllFields` returns the finding's fields as a dictionary keyed by name. It cannot be called `Fields`, because `QAQCRecord` already has a `Fields` property. An extension method of that name would be hidden by the property, and `r.Fields()` would not compile. When a name appears twice it keeps the first value, so `AllFields(r)["X"]` agrees with `r.Field("X")`. Like `Field`, it walks `r.Fields.Fields` and skips null entries. I also skip entries with a null name, because they cannot be keys.

`Summary` groups the findings by `DataInconsistencyType`, orders the groups by the type's name, and writes each group as the name, a colon and the result of `Ids` for that group, joined by "; ". Reusing `Ids` keeps the id sorting and the `idField` choice identical. A test can then write one `Assert.Equal` over the whole response, and any stray type shows up in the diff. Take findings of a type A with FEATUREIDs 2 and 1, and of a type B with FEATUREID 3. Today the test calls `Ids` twice and gets "1,2" and "3", and a fourth finding of type C goes unseen. With the summary it gets "A: 1,2; B: 3; C: …" and fails on C. With no findings at all the summary is the empty string, because `string.Join` over nothing gives "".

`AssertCarries` compares a finding with a row read by `Row`. For each named column it asserts that the row has the column, which reads case-insensitively because the dictionary from `Rows` uses that comparer. It then compares the row value, turned to text with `Convert.ToString(…, CultureInfo.InvariantCulture)`, with `r.Field(column)`. That needs `System.Globalization` among the usings. A null in the row is compared as null rather than converted. `Convert.ToString((object)null)` would give "", and a finding without the field gives null from `Field`, so converting would hide a missing field behind an empty column. Dates and decimals still depend on how the service writes them into the XML. That is why the caller names the columns to compare instead of the helper comparing everything.

On edge cases: `Row` and `Finding` fail through xUnit's `Assert.True` with a message, the same way `Sync` already asserts on the result. `Values` on an empty result gives an empty list. `Count` after `Reset` on any of the emptied tables gives 0. `Summary` with `idField` set to a field some findings lack shows empty entries in the id list, as `Ids` already would.

Nothing existing changes. `Scalar`, `Exec`, `Insert`, `Reset`, `Record`, `Parcel`, `As`, `Sync`, `Layer`, `Args`, `Run`, `Findings`, `Field` and `Ids` keep their signatures and behaviour. Every existing call, such as `Gis.Findings(xml[0])`, `Gis.Run(args, 2, …)` or `Gis.Record(...).As(GIS_ORPHAN)`, compiles and returns what it does now. The new members use only MySqlConnector's reader, LINQ, xUnit and the new globalization import.

A test of the helpers themselves should pin a few things. `Rows` maps a NULL column to null and reads names case-insensitively. `Row` fails on zero and on two rows. `Summary` lists types in name order with their ids sorted, and gives "" for no findings. `AssertCarries` fails when a finding lacks a field that is NULL in the row, rather than passing on an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,11 +31,58 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>Reads every row the query returns, each as its column names and values, with NULL read as null.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (MySqlConnection c = Open())
+            using (MySqlCommand cmd = Command(c, sql, values))
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Reads the one row the query returns, failing the test when there is none or more than one.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, values);
+            Assert.True(rows.Count == 1, "Expected one row but read " + rows.Count + ": " + sql);
+            return rows[0];
+        }
+
+        /// <summary>Reads the first column of every row the query returns, with NULL read as null.</summary>
+        public static List<object> Values(string sql, params object[] values)
+        {
+            var column = new List<object>();
+            using (MySqlConnection c = Open())
+            using (MySqlCommand cmd = Command(c, sql, values))
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    column.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            }
+            return column;
+        }
+
         public static void Exec(string sql, params object[] values)
         {
             using (MySqlConnection c = Open())
             using (MySqlCommand cmd = Command(c, sql, values))
                 cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Counts the rows of a table, or of those matching a condition when one is given.</summary>
+        public static long Count(string table, string where = null, params object[] values)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), values));
         }
 
         /// <summary>Inserts one row given as an object whose properties are the columns.</summary>
@@ -138,9 +186,26 @@
             return (records.Items ?? new QAQCRecord[0]).Where(r => r != null).ToArray();
         }
 
+        /// <summary>The one finding of a type with the given id, failing the test when there is none or more than one.</summary>
+        public static QAQCRecord Finding(this IEnumerable<QAQCRecord> findings, DataInconsistencyType type, string id, string idField = "FEATUREID")
+        {
+            QAQCRecord[] matches = findings.Where(f => f.DataInconsistencyType == type && f.Field(idField) == id).ToArray();
+            Assert.True(matches.Length == 1, "Expected one " + type + " finding with " + idField + " " + id + " but found " + matches.Length);
+            return matches[0];
+        }
+
         public static string Field(this QAQCRecord r, string name)
         {
             return r.Fields.Fields.FirstOrDefault(f => f != null && f.n == name)?.v;
+        }
+
+        /// <summary>All the fields of a finding by name; a name sent twice keeps its first value, as Field reads it.</summary>
+        public static Dictionary<string, string> AllFields(this QAQCRecord r)
+        {
+            var all = new Dictionary<string, string>();
+            foreach (var f in r.Fields.Fields)
+                if (f != null && f.n != null && !all.ContainsKey(f.n)) all.Add(f.n, f.v);
+            return all;
         }
 
         /// <summary>The ids of the findings of one type, sorted and joined by commas.</summary>
@@ -148,5 +213,23 @@
         {
             return string.Join(",", findings.Where(f => f.DataInconsistencyType == type).Select(f => f.Field(idField)).OrderBy(s => s));
         }
+
+        /// <summary>Every finding type returned, ordered by name, each as "type: ids" with its ids as Ids gives them, joined by "; ".</summary>
+        public static string Summary(this IEnumerable<QAQCRecord> findings, string idField = "FEATUREID")
+        {
+            return string.Join("; ", findings.GroupBy(f => f.DataInconsistencyType).OrderBy(g => g.Key.ToString())
+                .Select(g => g.Key + ": " + g.Ids(g.Key, idField)));
+        }
+
+        /// <summary>Asserts that the finding carries each named column with the value the row holds, both read as invariant text.</summary>
+        public static void AssertCarries(this QAQCRecord r, IDictionary<string, object> row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                Assert.True(row.ContainsKey(column), "The row has no column " + column);
+                string expected = row[column] == null ? null : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                Assert.Equal(expected, r.Field(column));
+            }
+        }
     }
 }
